A combat session modifier that carries an effect always puts its buff on the target, so story authors cannot write an ambush that only might stun or poison someone. Let them give a modifier an optional `effectChance` attribute, in percent, that decides how likely the effect is to take hold. Modifiers without the attribute must behave exactly as they do today, and damage stays unaffected.

Today a modifier's effect is all or nothing. Buff() goes straight into a switch on effect, so a modifier with effect Stunned yields BuffId.STUNNED on every call. Besides depth and scope, the only other influence an author has on the effect is the condition, which the combat session evaluates to decide about the modifier. That is a gate on the story state and says nothing about how reliably the effect itself lands.

The chance belongs in Buff() itself. Both the enemy wave and the combat session obtain the buff through that method, the session by adding the result directly to the player's initial buffs. If I only exposed a number and expected callers to roll, the attribute would do nothing until each of them was changed, and they could drift apart in how they compare. Rolling in Buff() makes the option work for enemies and for the player at once. Folding the chance into the condition is another possibility, but a failed condition probably drops the whole modifier, including its damage, and here only the effect should be uncertain.

The value is a float in percent, stored like the other attributes with a backing field set in the constructor and a matching DefaultValue of 100. An existing story file without the attribute therefore keeps 100, and the serializer leaves the attribute out when it has that value. At 100 or more Buff() skips the draw altogether. Below that, it multiplies NextDouble() by 100 and returns BuffId.NONE when the result is at or above the chance. Since NextDouble() can return 0 but never 1, a chance of 0 never applies the effect, and a negative one behaves the same way.

Take effect Stunned with effectChance 30. Under the present code the result is BuffId.STUNNED every time. With the roll in place, a draw of 0.12 becomes 12, which is below 30, and gives BuffId.STUNNED; a draw of 0.42 becomes 42 and gives BuffId.NONE. With the attribute absent, both cases still give BuffId.STUNNED. Callers should cope with NONE, as it is presumably what a modifier whose effect is None already gives them, but that is worth confirming for the player's initial buffs.

One consequence is that Buff() no longer gives a fixed answer for a chance between 0 and 100, so its summary has to say that each call draws anew. The wave code probably asks once per enemy, which would let one enemy be stunned while its neighbour is not, and that suits an ambush. The random source is a single static instance, so modifiers asked in quick succession do not share a time-based seed. If story files are validated against a schema, it probably needs the attribute as well. Tests should pin the certain cases: absent and 100 always give the buff, 0 never does, and a modifier loaded without the attribute reports 100.

@@ -19,11 +19,16 @@
         
         private float damageField;
         
+        private float effectChanceField;
+        
+        private static readonly System.Random random = new System.Random();
+        
         public CombatSessionModifier() {
             this.depthField = CombatSessionModifierDepth.FirstWave;
             this.scopeField = CombatSessionModifierScope.None;
             this.effectField = CombatSessionModifierEffect.None;
             this.damageField = 0f;
+            this.effectChanceField = 100f;
         }
         
         /// <remarks/>
@@ -85,11 +90,30 @@
             }
         }
 
+        /// <remarks>Chance that the effect takes hold on the target, in percent. Does not touch the damage.</remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(100f)]
+        public float effectChance {
+            get {
+                return this.effectChanceField;
+            }
+            set {
+                this.effectChanceField = value;
+            }
+        }
+
         /// <summary>
         /// The buff the modifier puts on its target at the start of the combat.
+        /// Below an effectChance of 100 every call draws anew, and gives
+        /// BuffId.NONE when the effect does not take hold.
         /// </summary>
         public BuffId Buff()
         {
+            if (effectChance < 100f && random.NextDouble() * 100 >= effectChance)
+            {
+                return BuffId.NONE;
+            }
+
             switch (effect)
             {
                 case CombatSessionModifierEffect.Stunned:
